The password change log shows when each entry was made only as a bare date and time in the server's local zone, with no zone stated. Someone in another zone can misread it, and everyone has to work out for themselves how old a change is.

Each created date should be followed by the entry's age in brackets, such as "(3 days ago)", counted in whole minutes, hours or days, with "(just now)" under a minute. The date text itself must stay as it is, and entries dated a minute or more in the future should get no age. All rows on a page should be measured from the same moment.

The created date cell is built from PasswordLog.CreatedDate.ToLocalTime().ToString(). That conversion uses the zone of the machine running the portal, and the resulting text carries no zone or offset. A person reading the log from elsewhere sees a time that looks like their own and may not be. Even a reader in the right zone has to compare the text with the current time to answer the usual question about a password log, which is whether a change is fresh or old.

An elapsed time solves both halves at once, because it means the same thing in every zone. I considered printing an offset beside the date, but that only makes the conversion possible and still leaves the arithmetic to the reader. Converting to the viewer's own zone would need to know that zone, and nothing in the mapping supplies it. So I keep the existing date text untouched and append the age in brackets. Anyone who relies on the exact time still has it at the start of the cell.

The subtraction needs some care about kinds. ToLocalTime treats a value of unspecified kind as UTC, while ToUniversalTime treats the same value as local. CreatedDate probably comes from a database, where an unspecified kind is common, so calling ToUniversalTime directly on it could put the age out by the server's whole offset. Instead I take the local value the cell already shows, which is marked as local, and turn that back to UTC. The age is then always consistent with the displayed date, whatever kind the stored value had.

Subtracting the local value from DateTime.Now would look simpler, but it goes wrong across a clock change. Take a server in central Europe on 31 March 2024, an entry made at 00:30 UTC and a page opened at 01:10 UTC. The local times are 01:30 and 03:10, so a local subtraction gives an hour and forty minutes and would read as one hour ago. In UTC the difference is forty minutes, and the cell says "40 minutes ago", which is right.

The current time has to be read once for the page, not once per row. Rows are mapped one after another, so separate readings could let two entries with the same timestamp fall on either side of a minute boundary and show different ages. I read DateTime.UtcNow just before the rows are mapped and hand it to Map as an extra argument. The mapping runs to completion in ToList, so the value is used straight away. Map is private, so its longer signature touches only this class; the user control that holds a PasswordsLogDataTable field is not affected by it.

A plain case shows the difference. Say an entry is stored as 10 March 2024 08:00 UTC, the server is one hour ahead of UTC, and the page is opened on 13 March at 10:30 UTC. With the invariant culture the cell reads "03/10/2024 09:00:00" today. With the change it reads "03/10/2024 09:00:00 (3 days ago)", since three days, two hours and thirty minutes have passed and only whole units of the largest fitting size are given. An entry twenty seconds old goes from its bare date to the same date followed by "(just now)".

I stop at days and do not go on to months or years. Those have no fixed length, so they would need either calendar arithmetic or an approximation, and the full date stands right beside the age for anyone looking at an old entry. Rounding down is the safer direction as well: the text never claims that more time has passed than really has. One unit needs the singular, so a count of one gives "1 hour ago", not "1 hours ago".

Timestamps ahead of the clock need a decision. If the entry was stamped by another machine, a few seconds of skew are quite possible, and "just now" is a fair description of those. An entry dated a minute or more ahead is a different matter, because no age would be honest, so that cell keeps the bare date it has today. The age words are fixed English, while the date keeps following the current culture through ToString; if the portal translates its tables elsewhere, these words would have to join that, which still has to be checked.

A test should pin the boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 60 minutes gives "1 hour ago" and 24 hours gives "1 day ago". It should also cover an entry 30 seconds ahead, which reads "just now", and one exactly a minute ahead, which gets no brackets at all. A stored value of unspecified kind on a server away from UTC is worth a case too, since that is where a careless conversion would slip. The user name and comment cells, and the order of the three cells, should come out as before.

@@ -7,6 +7,7 @@
 using TalleRex.WebPortal.Code;
 using TalleRex.WebPortal.Models;
 using TalleRex.WebPortal.Models.Filters.Documentation.Passwords;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +37,10 @@
             // Read after the page fetch; it feeds TotalItems.
             var rowsCount = _helper.GetPasswordsLogPagedCount();
 
-            var passwordLogDataTableRows = passwords.Select(x => Map(x, filter))
+            // One reading of the clock serves every row, so the ages on a page agree with each other.
+            var utcNow = DateTime.UtcNow;
+
+            var passwordLogDataTableRows = passwords.Select(x => Map(x, filter, utcNow))
                 .ToList();
 
             return new PageDataTableModel(new PageDataTabelPagingModel
@@ -51,7 +55,8 @@
         /// Each cell is built by its own DataTableHelper and added to Cells. The closing assignment
         /// then sets Cells to exactly these three cells, in this order.
         /// </summary>
-        private PageDataTableRowModel Map(EnterpriseServer.Base.Documentation.Passwords.PasswordsLog PasswordLog , PasswordsLogFilter filter)
+        private PageDataTableRowModel Map(EnterpriseServer.Base.Documentation.Passwords.PasswordsLog PasswordLog , PasswordsLogFilter filter,
+            DateTime utcNow)
         {
             var dataTableRowModel = new PageDataTableRowModel();
 
@@ -61,8 +66,19 @@
 
             dataTableRowModel.Cells.Add(userName);
 
+            // The age is taken in UTC from the local value shown, so it always matches the displayed
+            // date and does not shift when the clocks change between the two moments.
+            var localCreatedDate = PasswordLog.CreatedDate.ToLocalTime();
+            var createdDateText = localCreatedDate.ToString();
+            var age = DescribeAge(utcNow - localCreatedDate.ToUniversalTime());
+
+            if (age.Length > 0)
+            {
+                createdDateText += " (" + age + ")";
+            }
+
             var createdDate = new DataTableHelper()
-                .AddText(PasswordLog.CreatedDate.ToLocalTime().ToString())
+                .AddText(createdDateText)
                 .Build();
 
             dataTableRowModel.Cells.Add(createdDate);
@@ -82,5 +98,39 @@
 
             return dataTableRowModel;
         }
+
+        /// <summary>
+        /// Gives the age in whole days, hours or minutes, rounded down, using the largest unit that fits.
+        /// The result is empty for an entry dated a minute or more ahead of the clock.
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes <= -1)
+            {
+                return string.Empty;
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return FormatAge(age.Minutes, "minute");
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return FormatAge(age.Hours, "hour");
+            }
+
+            return FormatAge(age.Days, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
+        }
     }
 }
